The hero opponent's deck plays its attack motion on the first card slot every time an attack is handled, whether or not that slot is showing a card. If the latest set has no cards, the motion goes to a slot that was just hidden. If the deck has no slots bound at all, handling stops with an exception before the hit effects and the guts display are reached. The motion should play only on a card that is currently shown, never on one left from a finished battle, and the attack's remaining handling should always go ahead.

Both HandleAttackAction overloads begin the same way. After the base call they take _KaizinCardUiCtrlList[ 0 ] and call HandleAttackAction on it to play the wait motion. Nothing between the read and the call asks whether that slot exists or has a card on it. The comment in the first overload even says so: the slot is read without a bounds check and relies on UpdateBattleKaizinCardSetUi having bound a non-empty list.

Even a non-empty list is not enough. UpdateBattleKaizinCardSetUi walks the slots, calls ActivateAndUpdateUi on those that have data and Deactivate on the rest. A set without entries therefore hides every slot, including slot 0, while the list keeps its full length. The index is valid, and the handlers then ask a deactivated card to perform. The real condition is not whether slot 0 exists but whether it is showing something.

Take a deck with two slots and a set with no entries. Today both slots are deactivated, and the next attack still calls HandleAttackAction on slot 0. What the card does then depends on its own class; in Unity a motion on a deactivated object is most likely either lost or reported as an error. With the new lines, no card is remembered for that set, the motion is skipped, and the handler goes straight on to the battle slot index or the list of hits.

The second example is worse. If _HeroKaizinCardUiList has length zero, or an attack arrives while the shared list is still unset, the read of element 0 throws. In the overload that takes an AttackActionCvData, that happens before _curGuts is set from _targetCurGuts. Say the player has 100 guts and the action carries a _targetCurGuts of 40: today this overload never gets to write the 40 or refresh the display with it. Under the new lines the motion is skipped, _curGuts becomes 40 and _GutsUiCtrl.UpdateUi is called with it. A cosmetic step should not be able to block the result of an attack.

I could compare _KaizinCardUiCtrlList.Length with zero in each handler, but that only cures the exception and leaves the hidden slot being animated. I could also ask the card's game object whether it is active. That ties this class to how Deactivate hides a card, which is the card's business, and it would also give a negative answer if a parent happened to be inactive. The deck already decides which cards are shown, so the reliable source is that decision itself.

So I remember the card at the point where it is shown. A private field, _attackCardUiCtrl, is cleared at the start of every set update and takes the first card that passes through ActivateAndUpdateUi. Slots are filled from the front, so with any data at all this is slot 0, the same card that plays the motion today. With one entry for two slots, slot 0 is remembered, slot 1 is deactivated, and the attack looks just as it did before.

Clearing at the start of the update matters as much as assigning. A deck that showed a card and then receives an empty set must forget that card; otherwise the field would hold a reference to a slot that has just been hidden and the original fault would come back by another route. Clearing once before the loop also means the loop only needs to assign when nothing has been chosen yet, so later cards never displace the first.

The battle screens for the arcade-style, mission and raid fights each call Init and Uninit on this deck, so its life is bounded by those calls. I clear the field in Uninit as well, after the base call. Without that, an attack handled after a new Init but before the first set update would animate the card from the finished battle. The consequence is deliberate: until a set has been shown there is no attacking card and no motion plays, even if the shared list happens to hold slots already.

The check itself belongs in one place, since both overloads need the same rule. A small private method, PlayAttackCardMotion, returns when no card is remembered and otherwise calls HandleAttackAction on it. Each overload calls it at the point where it used to read slot 0, so the order stays base call, motion, then the rest. Because the field is private, nothing outside the class has to know about it, and the public methods keep their signatures.

I leave the base calls where they are. They run before the motion, and I have to check that the base overloads do not themselves assume a shown card; if they did, the same exception could still arise there. It is probably not so, because the motion is played here in the derived class, but it is the one dependency this fix cannot settle by itself. I also leave _KaizinCardUiCtrlList bound as it is, since the base class or other code may read it.

Several comments stop being true and have to follow. The summary at the top says slot 0 plays the wait motion without qualification, the note in the set update says the handlers index slot 0 and assume the list is non-empty, and the first overload repeats that. I reword the first two and drop the third together with the read it describes. Leaving them would invite someone to put the old assumption back.

A test should pin four cases. One entry on two slots plays the motion once on slot 0. A filled set followed by an empty one plays no motion, yet an action with _targetCurGuts of 40 still leaves _curGuts at 40. An empty slot list gives the same result without an exception. Finally, a shown card followed by Uninit, Init and an attack without a new set must not animate the old card. Each should run through both overloads as far as the motion is concerned, because the two could otherwise drift apart again.

@@ -1,8 +1,9 @@
 /*
  * Drives a hero opponent's deck UI in the same way as the boss deck: one fixed card list is bound
- * on each set update, slot 0 plays the wait motion, and animations are queued by action type. Init
- * sets the opponent type to Enemy, not to a hero value. Special and Recovery actions are cast to
- * SpecialEnemyAction and RecoveryEnemyAction, yet the boss animation classes are still queued.
+ * on each set update, slot 0 plays the wait motion only while it shows a card, and animations are
+ * queued by action type. Init sets the opponent type to Enemy, not to a hero value. Special and
+ * Recovery actions are cast to SpecialEnemyAction and RecoveryEnemyAction, yet the boss animation
+ * classes are still queued.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,10 @@
     // 獲得コインUiコントローラー
     public CoinUiCtrl _acquiredCoinUiCtrl;
 
+    // 攻撃モーションを行うカードUi
+    // The first card shown by the latest set update, or null while no card is shown.
+    private KaizinCardUiCtrl _attackCardUiCtrl;
+
 
 
     public override void Init( IUiInitData initData = null )
@@ -30,6 +35,10 @@
     public override void Uninit()
     {
         base.Uninit();
+
+        // 攻撃カードをクリア
+        // The next battle must not animate a card left over from this one.
+        _attackCardUiCtrl = null;
     }
 
 
@@ -50,9 +59,10 @@
     // 戦闘カイジンセットUiを更新
     public override void UpdateBattleKaizinCardSetUi( BattleKaizinCardSetCvData cvData )
     {
-        // Rebinds the shared list on every update; the attack handlers below index it at slot 0
-        // and assume it is non-empty.
+        // Rebinds the shared list on every update. The attack handlers below do not index it; they
+        // use the card remembered here, which stays null when the set shows no card.
         _KaizinCardUiCtrlList = _HeroKaizinCardUiList;
+        _attackCardUiCtrl = null;
 
         // Slots beyond the data count are hidden: 2 slots with 1 entry fill slot 0 and deactivate
         // slot 1.
@@ -65,6 +75,11 @@
                 BattleKaizinCardCvData battleCardCvData_ = cvData._battleKaizinCardCvDataList[i];
                 // 更新、有効化
                 uiCtrl_.ActivateAndUpdateUi( battleCardCvData_ );
+
+                // 最初に表示したカードを攻撃カードにする
+                if ( _attackCardUiCtrl == null ) {
+                    _attackCardUiCtrl = uiCtrl_;
+                }
             } else {
                 // 無効化
                 uiCtrl_.Deactivate();
@@ -124,12 +139,8 @@
     {
         base.HandleAttackAction( cvData );
 
-        // Slot 0 is read without a bounds check, so UpdateBattleKaizinCardSetUi must have bound a
-        // non-empty list.
-        KaizinCardUiCtrl uiCtrl_ = _KaizinCardUiCtrlList[ 0 ];
-
         // 待機モーションを実行
-        uiCtrl_.HandleAttackAction();
+        PlayAttackCardMotion();
 
         int battleSlotIndex_ = cvData._cardAttackAction._battleSlotIndex;
 
@@ -155,10 +166,8 @@
     {
         base.HandleAttackAction( attackActionCvData );
 
-        KaizinCardUiCtrl uiCtrl_ = _KaizinCardUiCtrlList[ 0 ];
-
         // 待機モーションを実行
-        uiCtrl_.HandleAttackAction();
+        PlayAttackCardMotion();
 
         // Each hit inside the action gets its own hit effect and damage number, using the action's
         // attack type db id.
@@ -181,4 +190,17 @@
         // refreshed.
         _GutsUiCtrl.UpdateUi( _curGuts, _maxGuts );
     }
+
+
+    // 表示中の攻撃カードの待機モーションを実行
+    private void PlayAttackCardMotion()
+    {
+        // Without a shown card only the motion is skipped; the callers still go on to the hit
+        // effects and the guts update.
+        if ( _attackCardUiCtrl == null ) {
+            return;
+        }
+
+        _attackCardUiCtrl.HandleAttackAction();
+    }
 }
